A damage dealer has no memory of whom it has hit. Anything that passes the mask and death checks is dealt to again on every attempt, so a target touched through several colliders, or on successive ticks, takes the full hit each time. Designers need to choose per dealer, in the inspector or from code, whether a target can be hit always, again only after an interval, or once per use. A refused attempt should report ON_COOLDOWN. Releasing the dealer, or asking it to forget, starts afresh. Existing dealers and direct DealTo calls must behave as they do today.

Today TryDealTo asks Check for a verdict, returns early on five listed failures and otherwise calls DealTo. Nothing is remembered between two calls. Check for a damageable ends with the target mask and the death test, and both look only at the present state of source and target. A living target that matches the mask therefore passes as many times as it is offered.

That hurts in two situations. A character is probably registered through more than one collider, and a sweep or overlap that returns all of them offers the same damageable several times in one frame. A source that ticks, such as ContinuousDamageSource, probably offers the same target again for as long as contact lasts. In both cases the amount of damage depends on collider layout or tick rate, not on something a designer set.

The Result enum already contains ON_COOLDOWN, yet its summary does not list that value among those the checks return. It is the right answer for a target that is valid but may not be hit yet, so I can reuse it and leave the enum alone. That matters because the comment inside the enum says another class tests ranges of its values, and I don't want to disturb their order.

I want three rules: ALWAYS, AFTER_INTERVAL and ONCE_PER_USE. A lone interval with a magic value for "never again" would be shorter, but it would make the inspector cryptic. The rule is a serialized field starting at ALWAYS, so a prefab saved without it keeps today's behaviour. The interval appears only when it applies. Dealers are also probably built from configs at runtime, so both settings need public properties as well, and the interval setter clamps negatives to zero.

The refusal belongs in Check, as its last step. Code that calls Check to ask whether a hit is possible then gets the same answer TryDealTo would give. Being last also keeps the existing precedence: a dead target that was hit a moment ago still reports FAILURE_IS_DEAD, and one with the wrong mask still reports FAILURE_TARGET_MASK. Check itself stays a pure query and records nothing.

The two switches in TryDealTo are a hazard here. They name the failures one by one, so an ON_COOLDOWN from Check would match no case and fall straight through to DealTo. I could add one more case to each, but the next new failure would have the same problem. Comparing with SUCCESS says what is meant. For the five failures listed now the outcome is identical, since each is still returned unchanged and DealTo is not reached.

Recording happens in TryDealTo, after DealTo has answered, because only the answer tells whether the hit landed. If DealTo returns FAILURE_DAMAGE_IGNORED, the target has not been hit and must not become protected. I treat SUCCESS, EXECUTED, HIT, Hit, Critical, Absorbed and OnHitWeakerAbsorbedOnBreak as landed. Whether a parry, block or dodge should use up the attempt is a question for each weapon, so that decision sits in a protected virtual method that says no for them by default.

Take a dealer on ONCE_PER_USE and a target with two colliders caught in the same sweep. Under the present lines, Check returns SUCCESS for both and DealTo runs twice. Under the new ones, the first collider returns whatever DealTo gives, say SUCCESS, and the target is recorded. The second resolves to the same damageable, Check returns ON_COOLDOWN, and DealTo does not run. With ALWAYS both still go through.

For AFTER_INTERVAL with the interval at 0.5, suppose a hit lands at time 10.0. An attempt at 10.2 has 0.2 seconds elapsed, which is less than 0.5, so it gives ON_COOLDOWN. An attempt at 10.5 has exactly 0.5 elapsed, the strict comparison fails and the hit is allowed. An interval of 0 never refuses, even within one frame, which is the sensible reading of zero.

Where to forget the history needs care. ResetData looks like the natural place, but BulletV2Executor calls it and then sets DealToCount from the source's collision count, so it is probably used between hits of one projectile. Clearing there would defeat ONCE_PER_USE for exactly the piercing shots that want it. I clear in Release instead, after the listeners have run, and offer a public ForgetHitTargets for a weapon that stays alive and starts a new swing. The rule and interval survive Release, because they are settings and not state.

DealTo may itself cause the dealer to be released, for instance when the hit ends a projectile. Recording afterwards would then put a stale target into a dealer that is ready for reuse, and its next user would find that target mysteriously protected. So I keep a counter that moves on whenever the history is forgotten, capture it before DealTo, and skip the recording if it has changed. The collider overload also resolves its damageable before the call, since the hit may unregister the collider.

Calls that go directly to DealTo, as GrenadeBulletExecutor and SocialDistanceActiveSkill make, skip Check already and stay unlimited. That is consistent with DealTo being the unconditional path. What still has to be checked is any subclass that overrides TryDealTo without calling the base, because it would not record hits, and any subclass that switches over the results of Check, as SectorDamageDealer may do, because it must stop on ON_COOLDOWN too. Neither matters until someone picks a rule other than ALWAYS. An override of Release has to reach the base version as well.

The history holds one entry per distinct target until it is forgotten. Repeated hits overwrite the time, so it grows with the number of targets and not with the number of hits, and under ALWAYS nothing is stored. I accept that in place of a pruning pass. A pooled target that dies and returns as the same component within one use remains protected under ONCE_PER_USE, which a long-lived weapon solves by calling ForgetHitTargets at each swing.

Tests should pin down that ALWAYS lets two consecutive attempts through, that ONCE_PER_USE refuses the second one even through another collider, and that the interval opens again exactly at its end. They should also show that an ignored hit leaves the target open, that ResetData keeps the history while Release and ForgetHitTargets drop it, that a dealer released from inside DealTo ends with no memory, and that a dead target reports FAILURE_IS_DEAD rather than ON_COOLDOWN.

@@ -1,7 +1,8 @@
 /*
  * Base component that decides whether a damage source may hit a collider or damageable, then hands
- * the hit to a subclass's DealTo. Check runs the owner exclusion set, the target mask and the
- * death check in that order. TryDealTo forwards only hits that pass Check. The dealer owns one
+ * the hit to a subclass's DealTo. Check runs the owner exclusion set, the target mask, the death
+ * check and the rehit rule in that order. TryDealTo forwards only hits that pass Check, and
+ * remembers the targets it hit when the rehit rule needs them. The dealer owns one
  * DamageHandler, returning it to DamageHandlerPool when it is replaced, released or destroyed.
  * Release notifies listeners and resets the dealer's state so it can be reused.
  */
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// The checks here and in the executor return SUCCESS, FAILURE_NO_COLLIDER,
 		/// FAILURE_NO_DAMAGEABLE, FAILURE_TRIGGER_NO_DAMAGEABLE, FAILURE_TARGET_MASK,
-		/// FAILURE_IS_DEAD and FAILURE_DAMAGE_IGNORED.
+		/// FAILURE_IS_DEAD and FAILURE_DAMAGE_IGNORED. Check also returns ON_COOLDOWN for a target
+		/// that the rehit rule still protects.
 		/// </summary>
 		public enum Result {
 			SUCCESS,
@@ -65,6 +67,45 @@
 		}
 
 		/// <summary>
+		/// Decides when TryDealTo may hit the same target again: at any time, once the interval has
+		/// passed since the last hit, or not before ForgetHitTargets or Release.
+		/// </summary>
+		public enum RehitRule {
+			ALWAYS,
+			AFTER_INTERVAL,
+			ONCE_PER_USE,
+		}
+
+		[SerializeField] private RehitRule m_rehitRule = RehitRule.ALWAYS;
+
+		[SerializeField, MinValue(0), ShowIf(nameof(m_rehitRule), RehitRule.AFTER_INTERVAL)]
+		private float m_rehitInterval = 0.5f;
+
+		/// <summary>
+		/// Time of the last hit on each target; stays empty under RehitRule.ALWAYS.
+		/// </summary>
+		private readonly Dictionary<BaseDamageable, float> m_lastHitTimes = new Dictionary<BaseDamageable, float>();
+
+		/// <summary>
+		/// Changes whenever the hit targets are forgotten, so a hit that releases the dealer from
+		/// inside DealTo is not recorded for its next use.
+		/// </summary>
+		private int m_useId;
+
+		public RehitRule TargetRehitRule {
+			get => m_rehitRule;
+			set => m_rehitRule = value;
+		}
+
+		/// <summary>
+		/// Seconds between two hits on one target; only read under RehitRule.AFTER_INTERVAL.
+		/// </summary>
+		public float TargetRehitInterval {
+			get => m_rehitInterval;
+			set => m_rehitInterval = Mathf.Max(0f, value);
+		}
+
+		/// <summary>
 		/// Owned by this dealer: it is returned to DamageHandlerPool when replaced, released or
 		/// destroyed.
 		/// </summary>
@@ -151,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Runs three checks in order: owner exclusion set, then target mask, then death. A
+		/// Runs four checks in order: owner exclusion set, then target mask, then death, then the
+		/// rehit rule, which gives ON_COOLDOWN. Nothing is recorded here. A
 		/// damageable in the owner's set gets FAILURE_NO_COLLIDER even when it is alive and matches
 		/// the mask. A source with no owner skips the first check.
 		/// </summary>
@@ -172,25 +214,28 @@
 				return Result.FAILURE_IS_DEAD;
 			}
 
+			if (IsRehitBlocked(to)) {
+				return Result.ON_COOLDOWN;
+			}
+
 			return Result.SUCCESS;
 		}
 
 		/// <summary>
-		/// The switch covers every failure Check can return, so only SUCCESS reaches DealTo.
+		/// Only SUCCESS from Check reaches DealTo. The damageable is resolved before the hit, which
+		/// may unregister the collider.
 		/// </summary>
 		public virtual Result TryDealTo(Collider to, IDamageSource source, Vector3 hitPoint) {
 			var result = Check(to, source);
-			switch (result) {
-				case Result.FAILURE_IS_DEAD:
-				case Result.FAILURE_TRIGGER_NO_DAMAGEABLE:
-				case Result.FAILURE_NO_COLLIDER:
-					return result;
-				case Result.FAILURE_TARGET_MASK:
-				case Result.FAILURE_NO_DAMAGEABLE:
-					return result;
-			}
-
-			return DealTo(to, source, hitPoint);
+			if (result != Result.SUCCESS) {
+				return result;
+			}
+
+			var damageable = GetDamageable(to);
+			var useId = m_useId;
+			result = DealTo(to, source, hitPoint);
+			RecordHit(damageable, result, useId);
+			return result;
 		}
 
 		/// <summary>
@@ -200,17 +245,14 @@
 
 		public virtual Result TryDealTo(BaseDamageable to, IDamageSource source, Vector3 hitPoint, IReadOnlyList<BaseDamageAffect> affects) {
 			var result = Check(to, source);
-			switch (result) {
-				case Result.FAILURE_IS_DEAD:
-				case Result.FAILURE_TRIGGER_NO_DAMAGEABLE:
-				case Result.FAILURE_NO_COLLIDER:
-					return result;
-				case Result.FAILURE_TARGET_MASK:
-				case Result.FAILURE_NO_DAMAGEABLE:
-					return result;
-			}
-
-			return DealTo(to, source, hitPoint, affects);
+			if (result != Result.SUCCESS) {
+				return result;
+			}
+
+			var useId = m_useId;
+			result = DealTo(to, source, hitPoint, affects);
+			RecordHit(to, result, useId);
+			return result;
 		}
 
 		/// <summary>
@@ -233,6 +275,51 @@
 			ReleaseEvent?.Invoke(this);
 			ResetData();
 			ClearHandler();
+			ForgetHitTargets();
+		}
+
+		/// <summary>
+		/// Starts a new use: every target may be hit again. ResetData does not do this, because it
+		/// may be called between two hits of the same use.
+		/// </summary>
+		public void ForgetHitTargets() {
+			m_lastHitTimes.Clear();
+			m_useId++;
+		}
+
+		/// <summary>
+		/// Tells whether a DealTo result counts as a hit for the rehit rule. Results that do not
+		/// count leave the target open to the next attempt.
+		/// </summary>
+		protected virtual bool CountsAsHit(Result result) {
+			switch (result) {
+				case Result.SUCCESS:
+				case Result.EXECUTED:
+				case Result.HIT:
+				case Result.Hit:
+				case Result.Critical:
+				case Result.Absorbed:
+				case Result.OnHitWeakerAbsorbedOnBreak:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool IsRehitBlocked(BaseDamageable to) {
+			if (m_rehitRule == RehitRule.ALWAYS || !m_lastHitTimes.TryGetValue(to, out var lastHitTime)) {
+				return false;
+			}
+
+			return m_rehitRule == RehitRule.ONCE_PER_USE || Time.time - lastHitTime < m_rehitInterval;
+		}
+
+		private void RecordHit(BaseDamageable to, Result result, int useId) {
+			if (m_rehitRule == RehitRule.ALWAYS || useId != m_useId || !CountsAsHit(result)) {
+				return;
+			}
+
+			m_lastHitTimes[to] = Time.time;
 		}
 
 		/// <summary>
